AsRectangle forgives leftover operators after a rectangle closed by h straight after its third side, but not after one whose fourth side is drawn explicitly back to the start. There, any leftover beyond a single close makes it return null, although nothing more is drawn. Rectangles closed by an explicit fourth line should tolerate the same leftover moves and closes, with or without their own close first.

AsRectangle has two ways to finish a rectangle, and they disagree about what may follow it. When the operator at j is CLOSE_PATH, the list may end, or carry one more h, a lone m, or an m then an h. When the operator at j is LINE_TO and its point lands on the start, the list may only end there or carry a single h. The same outline is therefore recognised or refused depending on whether its last side is spelled out. A trailing move adds no segment, so the refusal says nothing about the shape. Callers that use the result as a shortcut probably fall back to treating the path as a general one, which is needless here.

Take m 0 0, l 10 0, l 10 5, l 0 5, l 0 0, h, m 20 20, with operatorsStart at 0. The fourth line is at j = 4 and the window ends at 7. Today j + 1 is 5, so the first half of the test fails; operators[5] is h, but j + 2 is 6 rather than 7, so returnValue stays false and the result is null. With the new rule the h is stepped over, the single m left at index 6 counts as an empty tail, and the result is {0, 0, 10, 5}. The same outline ending in h alone gives {0, 0, 10, 5} both before and after.

I could copy the four case flags into the line branch, but then two lists of permitted endings would have to be kept in step, and that is exactly how they come to differ now. One private helper, IsEmptyTail, answers whether the operators from an index onward draw nothing more, and both branches ask it. For the h branch it accepts precisely the four endings that case1 to case4 describe, so results there do not move. The line branch accepts such a tail directly, or after one h of its own.

The bounds of the window matter. The helper works from the number of operators left, so it reads index + 1 only when exactly two remain. In the line branch, operators[j + 1] is read only after the helper has returned false, which cannot happen when nothing is left, so that read stays inside the window too. The helper reads no points, so the target of a trailing move does not widen the returned bounds. A tail with a further line or curve is still refused. The line branch checks only that the fourth line lands on the start, not that it is axis-aligned; that is a separate question and I leave it alone.

Tests should pin the explicit fourth line followed by nothing, h, m, m h, h h, h m and h m h, all giving the same four numbers, and followed by h m l, giving null. The h-closed form deserves the same treatment with its existing four endings, plus h m l as a refusal. One case with a nonzero operatorsStart would guard the count arithmetic.

@@ -310,43 +310,23 @@
             bool returnValue = false;
 
             // With h, the third edge's end must share x or y with the start so that the implied
-            // closing edge is also axis-aligned. After the h, the list may end, or carry one more
-            // h, one trailing m, or an m then an h, and nothing else.
+            // closing edge is also axis-aligned. After the h, only an empty tail may follow.
             if (this.operators[j] == (byte)MivaFen.Rendering.Core.ExtensibleGraphicPath.CLOSE_PATH)
             {
                 if (sourceX == startX && sourceY != startY ||
                     sourceX != startX && sourceY == startY)
                 {
-                    bool case1 = (j + 1 == this.operatorsStart + this.operatorsCount);
-                    bool case2 = false;
-                    bool case3 = false;
-                    bool case4 = false;
-
-                    if (!case1)
-                    {
-                        case2 = (this.operators[j + 1] == (byte)ExtensibleGraphicPath.CLOSE_PATH && (j + 2 == this.operatorsStart + this.operatorsCount));
-
-                        case3 = (this.operators[j + 1] == (byte)ExtensibleGraphicPath.MOVE_TO && (j + 2 == this.operatorsStart + this.operatorsCount));
-                        
-                        // Guards operators[j + 2], so the m-then-h test never reads past the
-                        // operator window.
-                        if(j + 2 < this.operatorsStart + this.operatorsCount)
-                        {
-                            case4 = (this.operators[j + 1] == (byte)ExtensibleGraphicPath.MOVE_TO && this.operators[j + 2] == (byte)ExtensibleGraphicPath.CLOSE_PATH && (j + 3 == this.operatorsStart + this.operatorsCount));
-                        }
-                    }
-
-                    returnValue = case1 || case2 || case3 || case4;
+                    returnValue = IsEmptyTail(j + 1);
                 }
             }
             else if (this.operators[j] == (byte)MivaFen.Rendering.Core.ExtensibleGraphicPath.LINE_TO)
             {
                 // An explicit fourth line must land exactly on the start. Its point is not added
-                // to the bounds, but it equals the start, which already is. The list may end there
-                // or with a single h.
+                // to the bounds, but it equals the start, which already is. An empty tail may
+                // follow, either directly or after the h that closes this subpath.
                 if ((this.points[i]) == startX && (this.points[i + 1]) == startY)
                 {
-                    returnValue = (j + 1 == this.operatorsStart + this.operatorsCount || (this.operators[j + 1] == (byte)ExtensibleGraphicPath.CLOSE_PATH && (j + 2 == this.operatorsStart + this.operatorsCount)));
+                    returnValue = IsEmptyTail(j + 1) || (this.operators[j + 1] == (byte)ExtensibleGraphicPath.CLOSE_PATH && IsEmptyTail(j + 2));
                 }
             }
 
@@ -356,6 +336,24 @@
             }
 
             return new double[] { minX, minY, maxX, maxY };
+        }
+
+        /// <summary>
+        /// True when the operators from index onward draw nothing more: the window ends there, or
+        /// holds only an h, only an m, or an m then an h.
+        /// </summary>
+        private bool IsEmptyTail(int index)
+        {
+            int left = this.operatorsStart + this.operatorsCount - index;
+
+            if (left == 0) return true;
+
+            if (left == 1)
+            {
+                return this.operators[index] == ExtensibleGraphicPath.CLOSE_PATH || this.operators[index] == ExtensibleGraphicPath.MOVE_TO;
+            }
+
+            return left == 2 && this.operators[index] == ExtensibleGraphicPath.MOVE_TO && this.operators[index + 1] == ExtensibleGraphicPath.CLOSE_PATH;
         }
 
         /// <summary>
